When the field editor opens for a model that has no stored field set, and the caller hands over no field rows, it builds nothing, even though the caller has given the model's full type name. Whoever sets up a new entity must then prepare every field row by hand. Let callers opt in to starting from the model itself, with one unsaved, editable row for each simple property, carrying a sensible caption, column type and alignment. Stored field sets and supplied rows still come first, and callers that do not opt in see no change.

The loading order is stated in the summary on LoadFieldSet: a positive EmID, then EmName, then an unsaved master built from FieldItems. That last step depends on FieldItems?.Count > 0. When the list is null or empty, the branch does nothing at all: no EntityFieldMaster is created and FieldSet_Items is not assigned. The editor opens on an empty state, although the caller may well have passed ModelFullName.

That is an awkward gap, because ModelFullName is enough to work out a decent starting point. Its present documentation says it is used only when building a new master, and its last segment becomes the model name. The type behind that name already lists the properties somebody would otherwise type in one at a time, so reflecting over it when there is nothing better saves exactly the tedious part of defining a new entity.

I want this to be opt-in. Filling the grid whenever ModelFullName is present would be simpler for callers, but it changes what an existing caller gets: someone who passes a type name and no rows sees nothing built today and would suddenly see a full unsaved set. The grid component holds a reference to this editor and a test renders it with parameters, so I prefer a boolean parameter, GenerateFromModel, which is false unless set. With it off, the source list is simply FieldItems and the condition gives the same answer as before.

Within the fallback branch I pick the rows first and leave the rest of the path alone. A local sourceItems starts as FieldItems and is replaced by generated rows only when the option is on and the supplied list is null or empty. The loop and the assignment to FieldSet_Items then work from sourceItems. Generated rows therefore go through the same steps as supplied ones: ModelRaiseEvent, __IsNew set to true, and FieldIndex numbered from 1. Saving should need nothing extra, since the rows look just like supplied unsaved rows.

Assigning the generated list back to FieldItems would need even fewer changes, but FieldItems is a component parameter. The parent owns it and may overwrite it on its next render, and a component writing to its own parameter blurs what the caller actually supplied. The local variable avoids both problems.

Not every property makes a useful column. A model can carry lists, dictionaries or references to other models, and a column of type Text over one of those would probably show only a type name. I let a small method, GetColumnType, decide: numbers give Decimal, DateTime gives DateTime, and strings, booleans, characters, enums, Guid, DateTimeOffset and TimeSpan give Text. Anything else gives null and is left out. Nullable types are unwrapped first. Enums have to be tested before the type code, because Type.GetTypeCode reports an enum's underlying integer type and would turn a status into a number column.

Two further groups are skipped. Indexers have no single value to show. Names that begin with two underscores follow the pattern of the __IsNew flag set in the loading loop, so they are editing state rather than entity data. I also ask only for public instance properties, since the parameterless GetProperties would bring in static ones as well.

Take Shop.Model.Order, the name used in the parameter's own documentation, and suppose it has an int Id, a string Name with the display name Customer, a nullable DateTime OrderedAt and a list called Lines. With no stored master and no FieldItems, the present code builds nothing. With the option on, it builds a new master and three rows: Id as Decimal aligned Right with the caption Id, Name as Text aligned Left with the caption Customer, and OrderedAt as DateTime aligned Left. They are numbered 1, 2 and 3, and Lines is absent. If the caller passes two FieldItems instead, those two rows are used whether the option is on or off.

If the type name is missing or cannot be resolved, the generated list is empty, the second condition fails, and the outcome is the same as today: no master and no rows. I think that is better than an unsaved master with nothing under it. One limit remains. When the lookup was by EmName, I do not copy that name onto the new master, which matches how supplied rows are handled; whether the user fills it in before saving still has to be checked.

A test should pin down four things: the option off with no rows still builds nothing; the option on gives the expected names, types, captions and numbering for a small model; supplied rows win over generated ones; and an unknown type name leaves the editor empty. The model should include an enum, a nullable number and a collection, because those are the cases where the mapping is easiest to get wrong. A stored master taking precedence deserves a check too, though that probably needs a database behind the test.

@@ -2,7 +2,8 @@
  * Lets a user view and edit the field definitions (detail rows) that belong to one entity field
  * master record, then write them back to the database. After the first render it builds the grid's
  * column definitions and loads the master by EmID or EmName, falling back to the caller's
- * FieldItems as an unsaved set when no stored master is found. Master, FieldSet_Items and
+ * FieldItems, or on request to rows generated from the model type, as an unsaved set when no
+ * stored master is found. Master, FieldSet_Items and
  * SelectedItem hold the shared editing state. Grid events, option handlers and add/remove actions
  * change that state and set __IsNew, __IsUpdate or __IsRemove flags. SaveFieldSet then upserts the
  * master first, applies deletions, renumbers and writes changed rows, and reloads everything.
@@ -42,11 +43,17 @@
         [Parameter]
         public string EmName { get; set; }
         /// <summary>
-        /// Full type name of the model, used only when building a new master. Its last
+        /// Full type name of the model, used only when building a new master and its rows. Its last
         /// dot-separated segment becomes the model name, e.g. "Shop.Model.Order" gives "Order".
         /// </summary>
         [Parameter]
         public string ModelFullName { get; set; }
+        /// <summary>
+        /// When true, and neither a stored master nor FieldItems exist, the unsaved rows are
+        /// generated from the properties of the ModelFullName type.
+        /// </summary>
+        [Parameter]
+        public bool GenerateFromModel { get; set; }
 
         /// <summary>
         /// Caller-supplied field rows. They serve as a source for EmID and as the grid rows when no
@@ -140,7 +147,8 @@
 
         /// <summary>
         /// Resolves the master in priority order: positive EmID, then EmName, then an unsaved
-        /// master built from FieldItems. Stored masters also get their detail rows loaded. Any
+        /// master built from FieldItems or, with GenerateFromModel, from the model type. Stored
+        /// masters also get their detail rows loaded. Any
         /// exception is logged rather than rethrown.
         /// </summary>
         public async Task LoadFieldSet()
@@ -211,7 +219,14 @@
                 {
                     // Without a stored master, the supplied rows become an unsaved set. The master
                     // is flagged new so SaveFieldSet inserts it and skips the deletion pass.
-                    if (FieldItems?.Count > 0)
+                    // Generated rows only stand in when the caller supplied none.
+                    var sourceItems = FieldItems;
+                    if (GenerateFromModel && !(sourceItems?.Count > 0))
+                    {
+                        sourceItems = CreateFieldItemsFromModel();
+                    }
+
+                    if (sourceItems?.Count > 0)
                     {
                         Master = new EntityFieldMaster();
                         Master.ModelRaiseEvent();
@@ -226,14 +241,14 @@
                         // Supplied rows are renumbered 1..n in list order, ignoring any FieldIndex
                         // they arrived with.
                         int cnt = 0;
-                        foreach (var item in FieldItems)
+                        foreach (var item in sourceItems)
                         {
                             item.ModelRaiseEvent();
                             item.__IsNew = true;
                             item.FieldIndex = ++cnt;
                         }
 
-                        FieldSet_Items = FieldItems;
+                        FieldSet_Items = sourceItems;
                     }
                 }
 
@@ -759,6 +774,62 @@
 
 
         /// <summary>
+        /// Builds one row per simple public property of the ModelFullName type. Indexers and names
+        /// starting with "__" are skipped. An unknown type gives an empty list.
+        /// </summary>
+        private List<EntityFieldDetail> CreateFieldItemsFromModel()
+        {
+            var items = new List<EntityFieldDetail>();
+            var type = FindType(ModelFullName ?? "");
+            if (type == null) return items;
+
+            foreach (var prop in type.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
+            {
+                if (prop.Name.StartsWith("__") || prop.GetIndexParameters().Length > 0) continue;
+
+                var columnType = GetColumnType(prop.PropertyType);
+                if (columnType == null) continue;
+
+                var displayName = GetDisplayName(prop);
+                if (string.IsNullOrEmpty(displayName)) displayName = prop.Name;
+
+                items.Add(new EntityFieldDetail
+                {
+                    FieldName = prop.Name,
+                    ColumnName = displayName,
+                    DisplayColumnName = displayName,
+                    FieldType = prop.PropertyType.FullName,
+                    Gc_Type = columnType,
+                    Gc_Align = columnType == "Decimal" ? "Right" : "Left",
+                    Gc_Width = 100,
+                    OptionData = new Dictionary<string, string>()
+                });
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Maps a property type to one of the ColumnTypes values, or null when a column cannot
+        /// show it, such as a collection or another model.
+        /// </summary>
+        private static string GetColumnType(Type propertyType)
+        {
+            var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            // Enums report the type code of their underlying number, so they are handled first.
+            if (type.IsEnum || type == typeof(Guid) || type == typeof(DateTimeOffset) || type == typeof(TimeSpan)) return "Text";
+
+            var code = Type.GetTypeCode(type);
+            if (code == TypeCode.String || code == TypeCode.Boolean || code == TypeCode.Char) return "Text";
+            if (code == TypeCode.DateTime) return "DateTime";
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal) return "Decimal";
+
+            return null;
+        }
+
+
+        /// <summary>
         /// Choices for the editor's dropdowns: Value is stored on the row and Label is shown.
         /// </summary>
         public List<RwCommonItemOption> FieldAlign { get; set; } =
